The message popup can hold only one message. If a second message is set while the first is still on screen, it overwrites the first: the player never gets to read it, and its button actions never run. A message set while another is unanswered should wait, then appear in the same popup once the earlier one is answered, in the order the messages were set. A quick second tap meant for the old message must not answer the new one. Closing the popup directly drops whatever is still waiting. A message that arrives alone should behave as it does today.

The popup has one title text, one description text and one field per action, such as m_onOk and m_onCancel. SetMassegePopUp writes straight into them: it begins with m_textTitle.text = title and ends with plain assignments such as m_onX = onX and m_isBackKeyBlocked = isBackKeyBlocked. At neither end does it ask whether a message is already on screen, so the last caller always wins.

That matters because independent parts of the program share this popup. The network manager opens UIType.kMessagePopUp and fills it with an OK and Cancel message, while attendance, the stage map and the event popup set messages of their own. A network question can easily arrive while a reward notice is still up.

Take two calls as an example. Message A has the title "Reward" and an onOk that grants something; message B has the title "Retry" and an onOk that resends a request. Under the present lines, A is set, then B is set, and the title reads "Retry". When the player taps OK, closeAndRun receives B's action, nulls the action fields, closes the popup and resends. A's text is gone and its grant never happens.

Under the new lines, A is shown and the popup counts as unanswered. B finds that state and goes into a queue, so the title stays "Reward". The first OK puts B into the popup and then runs A's grant. The second OK finds nothing waiting, closes the popup and runs the resend. Both messages are read and both actions run, in the order they were set.

To hold a waiting message I need all thirteen arguments of SetMassegePopUp. A small holder class would do, but it would repeat every argument as a field and again when copying. A closure over the arguments is shorter: the queue holds Action values, and each one calls the private method that fills the popup. SetMassegePopUp keeps its signature and defaults, so every existing call compiles and only the decision to show or wait is new.

When something is waiting, I fill the popup in place instead of closing it and opening it again. Close starts a hiding, as the comment in Open says, and reopening from inside would mean undoing that at once. It could also confuse whatever the manager records about open popups, which I would rather not depend on. Replaying the opening animation, with the same call Open already makes, shows the player that a different message has arrived.

The order inside closeAndRun matters. The next message goes in before the answered message's action runs, which keeps the rule that the popup moves on first and the action follows. If that action sets another message, the popup is already unanswered again, so the new one joins the end of the queue and cannot jump ahead. With nothing waiting, Close runs first and clears the unanswered state, so a message set from the action shows immediately, as it does now.

Filling in place creates a hazard that does not exist today. Now, a second tap during the closing finds the action fields nulled and runs nothing. With a queue, that same tap would land on the next message and might confirm something the player has not read. So for 0.3 seconds after a waiting message appears, closeAndRun ignores presses. I use Time.unscaledTime because the game may pause by setting the time scale to zero, and scaled time would then leave the buttons dead for good.

The guard applies only when one message follows another in the same popup. A message shown on its own gets no delay, since the time limit starts at zero and is reset whenever the messages are dropped. Anything else that ends in closeAndRun gets the same protection without its own check.

Close is public, so something other than a button may call it. If it left the unanswered state set, the next message would queue behind one nobody can see, and the popup would open with old text. So Close clears both the state and the queue. Dropping the waiting messages is deliberate: a caller that closes the popup outright wants it gone, not replaced by the next question.

The popup might also be hidden without Close, for instance if its game object is simply deactivated. Open therefore drops leftovers when it finds the object inactive before base.Open runs. I clear only the state and the queue there, not the action fields, so a caller that fills the popup first and opens it afterwards still gets its own message with its actions. If the manager activates the object before calling Open, this check would not fire; that is worth confirming, though the normal route through Close is covered either way.

Callers seem to open the popup first and set the message next, so a waiting message means Open runs on a popup that is already showing. That replays the opening animation over the earlier message, just as Open does now. I considered skipping it while a message is unanswered, but StopAllCoroutines runs at the top of Open and might cut an opening animation short, leaving the popup half shown. Replaying is the safer choice.

One behaviour change needs checking among callers. Code that sets the popup twice on purpose, to refresh the text of its own message, will now produce two messages. I do not expect anyone to rely on that, but the network manager's use of a popup variable is worth a look. The class comment and the summary of SetMassegePopUp both need to describe the waiting, because "closes the popup" and "Fills the popup" are no longer the whole story.

Tests should pin down the A and B sequence: title "Reward" after both calls, "Retry" after the first OK, the grant run once, then the resend run once after the guard time. They should also cover a second press inside 0.3 seconds leaving B on screen with its action not run, a message set from within an action landing behind one already waiting, and Close with a message waiting followed by a fresh open and set showing only the fresh message.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A message popup: title, text and up to three buttons (OK, Cancel, No) and an X button. A button
-/// closes the popup and then runs its action.
+/// closes the popup, or shows the next waiting message in it, and then runs its action. A message
+/// set while another one is unanswered waits; waiting messages show one by one, in the order set.
 /// </summary>
 public class UIMessagePopUp : UIPopupBase
 {
@@ -28,6 +30,16 @@
 	private GameObject m_buttonX;
 	[SerializeField]
 	private Animator m_animator;
+
+	// How long the buttons do nothing after a waiting message took the place of the answered one, so
+	// that a double tap does not answer both.
+	private const float m_kNextMessageGuardSeconds = 0.3f;
+
+	// Messages set while another one was unanswered. Each entry fills the popup with its message.
+	private readonly Queue<Action> m_waitingMessages = new Queue<Action>();
+	// True from the moment a message fills the popup until a button or Close ends it.
+	private bool m_isUnanswered;
+	private float m_ignoreButtonsUntil;
 
 	private Action m_onOk;
 	private Action m_onCancel;
@@ -54,6 +66,11 @@
 		// A popup opened again from its own button's action keeps showing: the hiding that its
 		// close started is dropped.
 		StopAllCoroutines();
+		if (!gameObject.activeSelf)
+		{
+			// Messages left from before the popup was hidden must not hold back the next one.
+			dropMessages();
+		}
 		base.Open();
 		transform.SetAsLastSibling();
 		OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
@@ -61,6 +78,7 @@
 
 	public override void Close()
 	{
+		dropMessages();
 		ClosePopUp(m_animator);
 	}
 
@@ -68,11 +86,29 @@
 	/// Fills the popup. kOk shows the OK button, kOkAndCancel also Cancel; No shows when it has an
 	/// action. isXButton shows the X button, which runs onX in place of OK or Cancel; without onX it
 	/// does what OK or Cancel does (xButtonType). isBackKeyBlocked keeps the back key from closing
-	/// the popup.
+	/// the popup. While the message on show is unanswered, the new one waits and fills the popup when
+	/// its turn comes; closing the popup by Close drops it.
 	/// </summary>
 	public void SetMassegePopUp(BPMessageType type, string title, string description, string okText, string cancelText = null, string noText = null,
 		bool isXButton = false, Action onOk = null, Action onCancel = null, Action onNo = null,
 		MessageXButtonType xButtonType = MessageXButtonType.kOk, bool isBackKeyBlocked = false, Action onX = null)
+	{
+		Action show = () => showMessage(type, title, description, okText, cancelText, noText, isXButton,
+			onOk, onCancel, onNo, xButtonType, isBackKeyBlocked, onX);
+		if (m_isUnanswered)
+		{
+			m_waitingMessages.Enqueue(show);
+			return;
+		}
+		show();
+	}
+
+	/// <summary>
+	/// Puts a message into the popup at once, in place of what it held.
+	/// </summary>
+	private void showMessage(BPMessageType type, string title, string description, string okText, string cancelText, string noText,
+		bool isXButton, Action onOk, Action onCancel, Action onNo,
+		MessageXButtonType xButtonType, bool isBackKeyBlocked, Action onX)
 	{
 		m_textTitle.text = title;
 		m_textDescription.text = description;
@@ -91,6 +127,7 @@
 		m_onX = onX;
 		m_xButtonType = xButtonType;
 		m_isBackKeyBlocked = isBackKeyBlocked;
+		m_isUnanswered = true;
 	}
 
 	public void OnClickOk()
@@ -122,10 +159,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the message that has waited longest, in the popup that is already open.
+	/// </summary>
+	private void showNextMessage()
+	{
+		Action show = m_waitingMessages.Dequeue();
+		show();
+		m_ignoreButtonsUntil = Time.unscaledTime + m_kNextMessageGuardSeconds;
+		OpenAnimationPopup(m_animator, m_kPlayPopupHashID);
+	}
+
+	/// <summary>
+	/// Forgets the waiting messages and lets the next message that is set show at once.
+	/// </summary>
+	private void dropMessages()
+	{
+		m_waitingMessages.Clear();
+		m_isUnanswered = false;
+		m_ignoreButtonsUntil = 0f;
+	}
+
 	private void closeAndRun(Action action)
 	{
+		if (Time.unscaledTime < m_ignoreButtonsUntil)
+		{
+			return;
+		}
 		m_onOk = m_onCancel = m_onNo = m_onX = null;
-		Close();
+		// The next message goes in before the action runs, so a message that the action sets waits
+		// behind those already waiting.
+		if (m_waitingMessages.Count > 0)
+		{
+			showNextMessage();
+		}
+		else
+		{
+			Close();
+		}
 		if (action != null)
 		{
 			action();
